A scenario task moves through four states, but the only one anything outside it can see is Complete. Code that wants to know whether a step is waiting for its turn or already running has no way to ask, and nothing can react to a step starting, finishing or being reset without polling every frame. Let callers read a task's current state and be told when it changes, including what it changed from and to, once per real change. Existing tasks and the phase must keep working as they do, and scenario XML must read the same.

The four lifecycle methods, Reset, Initialize, Activate and Complete, each write one value into m_state, and IsComplete is the single property that turns it into something a caller can use. The comment on TaskState says so openly: only Complete is read, and the other values record progress for subclasses. So the information exists, is kept current at every step, and is then withheld from everyone else.

That is enough for the phase, which calls Update on the current task and then looks at IsComplete. It is not enough for anything else that cares about a scenario. A progress overlay or a test that wants to assert that a step has started cannot tell Initialized from Working, because IsComplete is false for both. It is also false for None, so a task that was never prepared looks exactly like one in the middle of its work.

There are two needs here. One is to ask, which takes a read-only State and, for the commonest question, an IsWorking that mirrors IsComplete. The other is to be told. A task that calls Complete straight from its own Activate is Working only for a moment within a single call, so a caller that polls once per frame never sees that value. Only a notification raised at the moment of the change covers that case.

For the notification I want one place that writes the state and announces it, rather than a raise repeated in four methods. A protected ChangeState fits: it compares, stores, then calls the listeners. It has to be a method on the base class in any case, because C# lets only the declaring class raise an event, and a subclass that wants to announce a move of its own needs a way in. I considered adding a new virtual hook instead, but that would serve subclasses, which already override the lifecycle methods, and would do nothing for outside code.

The event carries the task, the previous state and the new one. Passing the task lets one listener serve a whole list of steps. Passing the new state explicitly, rather than telling listeners to read State, matters when a listener itself moves the task on: listeners further down the list then still receive the pair that belongs to their call, even though State has already gone further. Both states have the same type, so a named delegate with named parameters reads better than a generic action with two indistinguishable arguments.

Take a task in Initialized whose Activate runs and whose Complete follows at once. Today m_state goes to Working and then to Complete, and the only outward trace is IsComplete turning from false to true. With the new code the final values are identical, but a listener gets two calls, Initialized to Working and then Working to Complete, and during the first of them State is Working and IsWorking is true.

Now take a task already in Complete whose Complete is called again, for instance by an Update that keeps finding its condition met. Today the same value is simply stored a second time, which is harmless. An unconditional raise would turn that into a second finish announcement, so ChangeState returns early when the state is already the requested one. The same rule keeps Reset quiet on a fresh task, where None would replace None, while Reset on a completed task does announce Complete to None.

The timing of the calls deserves a written warning. Overrides call the base Activate before their own work and the base Reset before clearing their own fields, as the comments there state. A listener told about Working therefore runs before the subclass has done anything, and one told about None may run while cached references are still in place. I leave that order alone, because moving the state write later would let it overwrite a Complete issued inside Activate. The comments should say that listeners are meant to observe.

An exception thrown by a listener travels out of the lifecycle method that caused it. I do not swallow it, since hiding a broken listener would be worse, but the state is stored before anyone is called, so the task itself stays consistent. Listeners also stay registered through Reset: Reset belongs to the normal cycle of a step, and dropping them there would make them miss the very run they registered for. Whoever registers is responsible for unregistering.

Scenario XML is the other thing to protect, since concrete tasks are read through XmlSerializer. It works on public fields and on properties it can write, so State and IsWorking, having only getters, take no part, and neither does an event. No element or attribute is added. The member names could coincide with something a subclass already declares; that would be a hiding warning rather than an error, but it still has to be checked. An override that assigns m_state directly would keep working and would show up in State, yet would not be announced, and that is worth checking too.

The enum comment becomes false as soon as State exists, so it has to go. I replace it with a line for each value saying when it holds, because those values are now something callers compare against and not just private bookkeeping. The names and the order of the values stay, so any existing comparison keeps its meaning, and IsComplete keeps its exact expression.

A test should use a small concrete task with a recording listener and pin the sequence for Initialize, Activate, Complete and Reset: None to Initialized, Initialized to Working, Working to Complete, Complete to None. It should also pin that a second Complete adds no entry, that Reset on a new task adds none, and that a second run after Reset is still announced to the same listener. One more case, a listener that calls Complete when told of Working, fixes the argument pairs under nesting. The existing deserialisation test already guards the XML side.

@@ -17,12 +17,20 @@
 		public enum TaskState
 		{
 			/// <summary>
-			/// Only Complete is read, through IsComplete; the other values record progress for
-			/// subclasses.
+			/// Not prepared: the value before Initialize and again after Reset.
 			/// </summary>
 			None,
+			/// <summary>
+			/// Initialize has run and the step waits for its turn.
+			/// </summary>
 			Initialized,
+			/// <summary>
+			/// Activate has run and Complete has not been called yet.
+			/// </summary>
 			Working,
+			/// <summary>
+			/// The step is over; IsComplete is true for this value only.
+			/// </summary>
 			Complete
 		}
 
@@ -40,12 +48,52 @@
 		{ get { return m_state == TaskState.Complete ; } }
 
 		//----------------------------------------------------------------------
+		/// IsWorking
+		//----------------------------------------------------------------------
+		public bool IsWorking
+		{ get { return m_state == TaskState.Working ; } }
+
+		//----------------------------------------------------------------------
+		/// State.
+		//----------------------------------------------------------------------
+		public TaskState State
+		{ get { return m_state ; } }
+
+		//----------------------------------------------------------------------
+		/// StateChanged.
+		//----------------------------------------------------------------------
+		public delegate void StateChangeHandler(ScenarioTask task, TaskState previous, TaskState current) ;
+
+		// Raised once for each real change, after the new state is stored. Listeners are meant to
+		// observe only, and they stay registered through Reset.
+		public event StateChangeHandler StateChanged ;
+
+		//----------------------------------------------------------------------
+		/// ChangeState.
+		//----------------------------------------------------------------------
+		protected void ChangeState(TaskState next)
+		{
+			// Subclasses that move the state themselves should do it here; a direct write to
+			// m_state is not announced.
+			if(m_state == next)
+				return ;
+
+			TaskState previous = m_state ;
+			m_state = next ;
+
+			StateChangeHandler handler = StateChanged ;
+			if(handler != null)
+				handler(this, previous, next) ;
+		}
+
+		//----------------------------------------------------------------------
 		/// Reset.
 		//----------------------------------------------------------------------
 		public virtual void Reset()
 		{
-			// Overrides that cache references call this first and then clear their own fields.
-			m_state = TaskState.None ;
+			// Overrides that cache references call this first and then clear their own fields, so
+			// listeners may run while those fields are still set.
+			ChangeState(TaskState.None) ;
 		}
 
 		//----------------------------------------------------------------------
@@ -55,7 +103,7 @@
 		{
 			// The controller is not kept by the base class; subclasses that need it cache it in
 			// their own override.
-			m_state = TaskState.Initialized ;
+			ChangeState(TaskState.Initialized) ;
 		}
 
 		//----------------------------------------------------------------------
@@ -65,7 +113,8 @@
 		{
 			// Subclasses call this before their own work, so a Complete issued inside Activate is
 			// not overwritten afterwards.
-			m_state = TaskState.Working ;
+			// For the same reason listeners hear of Working before the subclass has done anything.
+			ChangeState(TaskState.Working) ;
 		}
 
 		//----------------------------------------------------------------------
@@ -82,7 +131,8 @@
 		{
 			// Once set, the phase's next TaskWork check moves on to the next task or to the end
 			// conditions.
-			m_state = TaskState.Complete ;
+			// Calling this again on a finished task is harmless and is not announced twice.
+			ChangeState(TaskState.Complete) ;
 		}
 
 
